When I open a group from a regrouped list (say, after switching the current group to a different grouping) and then step back, the container comes back with the default grouping and outside filter selection mode. My regrouping is lost, and I have to pick it again. The same happens when a refresh finds the open group empty and falls back to its container.

Stepping back should restore the grouping the container had when I left it, including its selection mode. When no grouping is known for that level, the default grouping should still apply.

Today the browser has only one piece of grouping state, `currentGroupFilter`. It records the grouping used for the contents on screen. `ShowGroupContents` overwrites it every time it shows something, and that is the only method that writes it. No grouping is kept for the levels above the open group, so every way back up has to guess one. The guess is always `EquipmentGroupType.EquipmentItemIdentity`. `ShowCurrentGroupContainer` passes it explicitly after `GetContainer(extraFilter)`. The empty-group branch of `Refresh` passes it after `GetContainer()`, and its comment says the drop to the default grouping happens because `ShowGroupContents` resets `currentGroupFilter`.

Here is what that does to a user. They start at the root with the default grouping and open group A. They pick grouping T through the filtering view, so `EquipmentFilteringView_FilterTypeSelected` shows A's contents grouped by T and starts filter selection mode. They then open B, one of those T-subgroups. If they reset the filter, or B runs out of items and the next `Refresh` falls back to the container, A returns grouped by `EquipmentItemIdentity` with selection mode ended. The list they picked B from is gone. Under the new behaviour, A comes back grouped by T and filter selection mode is started again.

The missing information is a grouping per level, so I want a stack of `EquipmentGroupType` values, innermost last. Opening a multi-item group pushes the grouping of the level being left, which is exactly `currentGroupFilter` at that moment. Stepping back to a container pops that value and shows the container with it. An empty stack means nothing was remembered, and the view falls back to the default grouping it uses today. So every path that reaches a container without a recorded history behaves as before.

The code suggests another option: storing the groups themselves and comparing them when stepping back. I reject it. `Refresh` works on `GetRefreshed()` copies, so a stored group would probably be a different instance from the container `GetContainer` returns after a refresh. Reference comparison would silently fail. The grouping type is a plain value, and what the user loses today is that value, not the group. Keeping only groupings is also safe against refreshed copies, because the group is always re-read from the filtering view or from `GetContainer`.

A second option would be to remember one "previous grouping" field instead of a stack. That breaks as soon as the user goes two levels deep and then steps back twice. The outer level would get the inner level's grouping. A stack matches the nesting.

I introduce two private helpers so the push and the pop each live in one place. `OpenGroup` pushes `currentGroupFilter` and then shows the group with the default grouping, as the selection handler does now. `ShowContainerContents` pops, or uses the default when the stack is empty, and calls `ShowGroupContents`. If the restored grouping is not the default one, it then calls `equipmentFilteringView.StartFilterSelectionMode()`. The order matters, and it is the order `EquipmentFilteringView_FilterTypeSelected` and the non-empty branch of `Refresh` already use. `SetupFilters` inside `ShowGroupContents` ends selection mode, so starting the mode first would be undone at once. The check against `EquipmentItemIdentity` copies the existing rule in `Refresh` that a non-default grouping is only ever shown in selection mode.

Two paths have to reset the history. `SetAllItemsGroup` replaces the whole tree, so groupings remembered for the old tree are meaningless. The presenters call it and then `Refresh`, and `Refresh` works on whatever group the filtering view holds, so clearing first keeps a stale grouping from being applied later. `ShowEquipment` jumps straight from the root to a class subgroup, bypassing any path the user browsed, so its success branch clears the stack too. Its empty-hint branch leaves the view unchanged, so it must leave the history unchanged as well. I clear through a small `ResetNavigation` method so the intent reads the same in both places.

Regrouping and cancelling do not change the level, so neither touches the stack. `EquipmentFilteringView_FilterTypeSelected` keeps the same group and only changes `currentGroupFilter`. That new value is what a later `OpenGroup` pushes, which is what the user expects. `EquipmentFilteringView_FilterSelectionCanceled` returns the current group to the default grouping and leaves the remembered container groupings alone. I add a short comment there saying so. The non-empty branch of `Refresh` stays on the same level and keeps both `currentGroupFilter` and the stack.

Two callers of `GetContainer` change. `ShowCurrentGroupContainer` keeps passing `extraFilter` to `GetContainer`, but now hands the result to `ShowContainerContents`. The comment saying the container is shown with the default grouping becomes false, so I reword it. The empty-group fallback in `Refresh` calls `ShowContainerContents` as well, and its comment now says the restored grouping is used, or the default one when none is remembered. The header comment at the top of the class gets one sentence about restoring the container's grouping on the way back.

One assumption needs checking. I am relying on `GetContainer(extraFilter)` returning the group the current one was opened from, so one pop matches one step up. That is probably true, given that the class comment describes the filter reset as stepping back to the container. If some reset lands more than one level up, the popped grouping would belong to a deeper level. The worst case is a container shown with a grouping it was not last shown with, and the user can cancel that at once through the existing selection mode. It cannot crash: the stack is never popped when empty, because the count is checked first.

Stepping back from the root is a different edge. If the filtering view ever asks for the root's container, the stack is empty by then, because `SetAllItemsGroup` cleared it and nothing was pushed. That gives the default grouping, exactly as today. A restored grouping can also yield no contents for a container that still has items. `ShowGroupContents` already handles that case through `SetupEmptyView`, showing the empty label and hiding the filtering view, just as the non-empty `Refresh` branch does for the current level. I keep that consistent rather than quietly switching to the default grouping.

Callers see nothing new in the API. The public methods and events keep their signatures. `SetAllItemsGroup` still shows the root with the default grouping, and `ShowEquipment` still opens the class subgroup with the default grouping or shows the hint. The only observable difference is the grouping and selection mode of a container reached by stepping back.

A test should pin down the two-level case. Open A from the root, regroup A by T, open B, then reset: A is shown grouped by T and selection mode has been started. Reset again: the root is shown with `EquipmentItemIdentity`. A second test should empty B's items and call `Refresh`, expecting A grouped by T. A third should call `ShowEquipment` or `SetAllItemsGroup` in the middle of browsing and check that a later step back uses the default grouping. A fourth should check that cancelling filter selection on B and then resetting still restores A's grouping T.

The extra state is one small stack of enum values per view, bounded by how deep the user has opened groups. I see no reason to cap or persist it. It is rebuilt from scratch whenever the item tree is replaced.

@@ -3,6 +3,8 @@
  * currently open from the filtering view, and passes that group's contents to the groups view.
  * Picking a multi-item group opens it, and picking a single-item group raises
  * EquipmentItemSelected. Filter events regroup the current group or step back to its container.
+ * Stepping back restores the grouping the container was shown with when the group was opened
+ * from it, and starts filter selection mode again when that grouping is not the default one.
  * Refresh re-reads the current group and falls back to its container once the group is empty.
  * SetAllItemsGroup must run before ShowEquipment, which subgroups allItemsGroup.
  */
@@ -34,6 +36,13 @@
     /// survives inventory changes.
     /// </summary>
     private EquipmentGroupType currentGroupFilter;
+    /// <summary>
+    /// Groupings of the containers the current group was opened from, innermost last. Opening a
+    /// group pushes the grouping of the level being left, and stepping back to a container pops
+    /// it, so the container comes back the way the user left it. An empty stack means the
+    /// default grouping.
+    /// </summary>
+    private readonly Stack<EquipmentGroupType> containerGroupFilters = new Stack<EquipmentGroupType>();
 
     public event Action<EquipmentItem> EquipmentItemSelected;
     public event Action<EquipmentItem> EquipmentStrongPressed;
@@ -50,6 +59,8 @@
     public void SetAllItemsGroup(EquipmentGroup allItemsGroup)
     {
         this.allItemsGroup = allItemsGroup;
+        // A new item tree makes the groupings remembered for the old one meaningless.
+        ResetNavigation();
         ShowGroupContents(allItemsGroup, EquipmentGroupType.EquipmentItemIdentity);
     }
 
@@ -69,6 +80,9 @@
         // An empty class subgroup only shows a hint and leaves the current view unchanged.
         if (group.ItemsCount > 0)
         {
+            // The class subgroup is opened straight from the root, so the groupings remembered
+            // while browsing elsewhere no longer lead back to it.
+            ResetNavigation();
             ShowGroupContents(group, EquipmentGroupType.EquipmentItemIdentity);
         }
         else
@@ -96,10 +110,11 @@
         }
         else
         {
-            // Once the open group has no items left, the view steps up to its container and drops
-            // back to the default grouping, because ShowGroupContents resets currentGroupFilter.
+            // Once the open group has no items left, the view steps up to its container and shows
+            // it with the grouping it had when the group was opened from it, or with the default
+            // grouping when none is remembered.
             EquipmentGroup parentGroup = refreshedCurrentGroup.GetContainer();
-            ShowGroupContents(parentGroup, EquipmentGroupType.EquipmentItemIdentity);
+            ShowContainerContents(parentGroup);
         }
     }
 
@@ -121,9 +136,37 @@
     {
         EquipmentGroup currentGroup = equipmentFilteringView.CurrentEquipmentGroup;
         // The reset filter's grouping type is passed to GetContainer, while the container is then
-        // shown with the default grouping.
+        // shown with the grouping it had when the current group was opened from it.
         EquipmentGroup parentGroup = currentGroup.GetContainer(extraFilter);
-        ShowGroupContents(parentGroup, EquipmentGroupType.EquipmentItemIdentity);
+        ShowContainerContents(parentGroup);
+    }
+
+    private void OpenGroup(EquipmentGroup group)
+    {
+        // The grouping of the level being left is remembered, so that stepping back to it shows
+        // the same contents the user picked the group from.
+        containerGroupFilters.Push(currentGroupFilter);
+        ShowGroupContents(group, EquipmentGroupType.EquipmentItemIdentity);
+    }
+
+    private void ShowContainerContents(EquipmentGroup container)
+    {
+        EquipmentGroupType containerFilter = containerGroupFilters.Count > 0
+            ? containerGroupFilters.Pop()
+            : EquipmentGroupType.EquipmentItemIdentity;
+        ShowGroupContents(container, containerFilter);
+        // A grouping other than the default one is shown only in filter selection mode. The mode
+        // is started after ShowGroupContents, because the SetupFilters call inside it would end
+        // the mode again.
+        if (containerFilter != EquipmentGroupType.EquipmentItemIdentity)
+        {
+            equipmentFilteringView.StartFilterSelectionMode();
+        }
+    }
+
+    private void ResetNavigation()
+    {
+        containerGroupFilters.Clear();
     }
 
     private void ShowGroupIsEmptyHint(EquipmentGroup group)
@@ -157,7 +200,7 @@
         }
         else if (group.ItemsCount > 0)
         {
-            ShowGroupContents(group, EquipmentGroupType.EquipmentItemIdentity);
+            OpenGroup(group);
         }
         else
         {
@@ -189,7 +232,8 @@
 
     private void EquipmentFilteringView_FilterSelectionCanceled()
     {
-        // Cancelling shows the current group with the default grouping again.
+        // Cancelling shows the current group with the default grouping again. No level is left,
+        // so the groupings remembered for the containers stay as they are.
         ShowGroupContents(equipmentFilteringView.CurrentEquipmentGroup, EquipmentGroupType.EquipmentItemIdentity);
         equipmentFilteringView.CancelFilterSelectionMode();
     }
